Every click during a run looks up the ball's AudioSource and Animator again, and the two toggle branches duplicate that work line for line. Clicks are the most frequent player input, so the toggle should do only the work it needs, with unchanged behaviour.

While the game runs, `Update` checks for a mouse click every frame. On each click it takes one of two nearly identical branches. Each branch calls `GetComponent<AudioSource>()` to play `ballBehaviourSound` and `GetComponent<Animator>()` to play a state, then sets `ballBehaviour` and `cameraPos`. These components live on the ball and do not change during a run, so the lookups repeat the same work on every tap. The two branches differ only in the state name, the new flag value and the camera side, and that duplication makes the hot input path longer than it needs to be.

I plan to keep the AudioSource and Animator in private fields and fetch them the first time a click is handled. I am not fetching them in `Awake`. The program builds the ball by calling `AddComponent<BallBehaviorController>()` and probably attaches the other components afterwards, so an `Awake` lookup could store nulls. Fetching lazily at the first click avoids that ordering problem, and `startGame` has run by then. The null check uses `==` rather than `??=`, so Unity's destroyed-object comparison still applies. I am also merging the two branches into one. The handler flips `ballBehaviour` once, then picks the state name and the camera side from the new value.

The order of effects changes slightly: sound, then the flag, then the animation and `cameraPos`. Take a first click with `ballBehaviour` false. Today it plays the sound, plays "BallBehaviour", sets the flag to true and sets `DOWN_SIDE`. The new code does the same, with two component lookups on that first click only. A second click plays "BallBehaviourReset" and goes back to `UP_SIDE` in both versions, but the new code makes no lookups. If the Animator is missing, the new code throws on `Play`, just as the inline call does today.

The game-over branch and `stopAudioPlayback` run once per game, so they keep their direct lookups. A test should click twice and check that `cameraPos` goes to `DOWN_SIDE` and then back to `UP_SIDE`, and that clicks made before `startGame` change nothing.

@@ -21,6 +21,10 @@
     //audio
     [SerializeField] AudioClip gameOverSound;
     [SerializeField] AudioClip ballBehaviourSound;
+
+    //components used by the click toggle, fetched on the first click
+    private AudioSource audioSource;
+    private Animator animator;
 
     private void Awake()
     {
@@ -49,20 +53,15 @@
             // play the same sound.
             if (Input.GetMouseButtonDown(0))
             {
-                if (!ballBehaviour)
+                if (audioSource == null)
                 {
-                    GetComponent<AudioSource>().PlayOneShot(ballBehaviourSound, 0.5f);
-                    GetComponent<Animator>().Play("BallBehaviour");
-                    ballBehaviour = true;
-                    cameraPos = CameraPosition.DOWN_SIDE;
+                    audioSource = GetComponent<AudioSource>();
+                    animator = GetComponent<Animator>();
                 }
-                else
-                {
-                    GetComponent<AudioSource>().PlayOneShot(ballBehaviourSound, 0.5f);
-                    GetComponent<Animator>().Play("BallBehaviourReset");
-                    ballBehaviour = false;
-                    cameraPos = CameraPosition.UP_SIDE;
-                }
+                audioSource.PlayOneShot(ballBehaviourSound, 0.5f);
+                ballBehaviour = !ballBehaviour;
+                animator.Play(ballBehaviour ? "BallBehaviour" : "BallBehaviourReset");
+                cameraPos = ballBehaviour ? CameraPosition.DOWN_SIDE : CameraPosition.UP_SIDE;
             }
         }
         // Runs once: disabling the controller stops its Update, while the queued stop still fires.
